The outbound category filter (FilterBy 3) is tested only with a network whose entities all share the one "Cardiology" category. The search for "cardio" keeps both referrals, which would happen just the same if the filter ignored the category altogether. The test never shows that a referral to another category is left out.

The test setup needs a way to give the admin an entity under a different category. Then a case can show that a category search keeps its own referral and drops the others. That way a broken or inverted category match would fail a test instead of passing silently.

Today `AddNetwork` builds one tenant admin, one `Category` named "Cardiology", and a number of entity users. It links every entity to the admin through a `UserEntity` row with that same `CategoryId`. Every referral to an entity in these tests therefore points at an entity of one category. In `GetAllOutBound_FiltersByReferredEntityAndShowsTheLatestForOneCustomer`, the `byCategory` search uses SearchTerm "cardio" with FilterBy 3 and asserts a TotalCount of 2. That equals the unfiltered count of 2, so the assertion cannot tell a working category filter from one that returns everything.

What the test setup lacks is a way to place an entity of the same admin under a second category. I could add a category parameter to `AddNetwork`, but that still gives one category per network, and each network has a fresh admin. The outbound list is per admin, so two networks would never meet in one list. What is needed is one more entity under the existing admin with a category of its own.

I will add a small helper, `AddEntity(scope, net, firstName, category)`. It saves a new `User` and a new `Category`, then adds a `UserEntity` with `EntityId` set to the user, `UserId` set to `net.Admin`, the new category's Id, and `EntityType` set to `(int)EntityTypes.Entity`. It returns the user id. The order follows `AddNetwork` exactly: users and category are saved first, because the `UserEntity` row needs the category's stored Id. The helper reuses the same `Guid.NewGuid().ToString("N")` user names, so repeated calls across the shared `AppFactory` fixture do not clash. Category names may repeat across tests, as "Cardiology" already does in every network.

The new test builds a network with one Cardiology entity, adds a "Skin" entity under "Dermatology", and refers one fresh customer to each through `Refer` with path type 1. The unfiltered outbound list for the admin should then hold 2 referrals. A search for "derma" with FilterBy 3 should hold exactly the referral to the Skin entity, with `ReferTo.Category.Name` reading "Dermatology". A search for "cardio" with FilterBy 3 should hold exactly the referral whose `ReferToId` is `net.Entities[0]`. The list's category name is probably read through the admin's `UserEntity` for the referred entity, which is what the existing assertion on "Cardiology" relies on, so the new row should read back its own category the same way.

Here are the values for one input. With the present setup, "cardio" with FilterBy 3 on a two-entity network gives TotalCount 2 whether or not the filter looks at the category. With the new setup, "cardio" gives one referral to `net.Entities[0]` and "derma" gives one referral to the Skin entity. A filter that ignored the category would give 2 for both, and `Assert.Single` would fail. A filter matching the wrong side would put the Cardiology row under "derma" and fail the Id check.

I leave the existing outbound test as it is, with its counts of 2. Adding a second category there would change its totals, and its point is the entity filter and the per-customer view. I only add a comment beside its `byCategory` check saying that all its entities share one category, and that exclusion is checked elsewhere. I also extend the `Network` summary so it no longer reads as if one category were the only shape these tests can build.

Edge cases are few. The search terms are lower case against capitalised names, as in the existing test, so case-insensitive matching is still assumed. The new entity has no customers of its own, and the referrals go through `Refer`, which creates a new "Carl" customer each time. The two rows therefore differ only by referred entity and category, which is exactly what the filter should separate.

Nothing a caller sees changes. The helper is private, the existing helpers keep their signatures and defaults, and no assertion is loosened. The new test only pins that the category filter excludes other categories, in both directions.

@@ -16,7 +16,10 @@
 /// <summary>Referring customers between an admin and entities, their lists, statuses and counts.</summary>
 public class ReferralsTests(AppFactory factory) : IClassFixture<AppFactory>
 {
-    /// <summary>A tenant admin with entities of one category, made fresh for each test.</summary>
+    /// <summary>
+    /// A tenant admin with entities of one category, made fresh for each test. AddEntity gives the
+    /// admin a further entity under a category of its own.
+    /// </summary>
     private sealed record Network(string Admin, Guid TenantId, string[] Entities, long[] UserEntityIds);
 
     /// <summary>
@@ -42,6 +45,23 @@
         db.UserEntities.AddRange(userEntities);
         await db.SaveChangesAsync();
         return new Network(admin.Id, tenant.Id, users.Select(u => u.Id).ToArray(), userEntities.Select(u => u.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Adds one more entity of the admin under a new category, so filters by category have
+    /// something to leave out. Gives the entity's user id.
+    /// </summary>
+    private static async Task<string> AddEntity(IServiceScope scope, Network net, string firstName, string category)
+    {
+        var db = scope.Get<ApplicationDbContext>();
+        var user = new User { UserName = Guid.NewGuid().ToString("N"), FirstName = firstName, LastName = "Care", Email = $"{firstName}@example.com" };
+        var other = new Category { Name = category, Color = "#00ff00" };
+        db.Users.Add(user);
+        db.Categories.Add(other);
+        await db.SaveChangesAsync();
+        db.UserEntities.Add(new UserEntity { EntityId = user.Id, UserId = net.Admin, CategoryId = other.Id, EntityType = (int)EntityTypes.Entity });
+        await db.SaveChangesAsync();
+        return user.Id;
     }
 
     private static async Task<Guid> AddCustomer(IServiceScope scope, string ownerId, string firstName = "Carl")
@@ -317,11 +337,34 @@
         Assert.Equal("Cardiology", ((List<InOutBoundDto>)all.Data)[0].ReferTo.Category.Name);
         var byEntity = await refer.GetAllOutBound(net.Admin, net.Admin, new SearchPage { SearchTerm = "clinic1", FilterBy = 2 }, "", null);
         Assert.Equal(net.Entities[1], Assert.Single((List<InOutBoundDto>)byEntity.Data).ReferToId);
+        // All entities here share one category, so this matches both. Leaving out another
+        // category is checked in GetAllOutBound_CategoryFilterLeavesOutOtherCategories.
         var byCategory = await refer.GetAllOutBound(net.Admin, net.Admin, new SearchPage { SearchTerm = "cardio", FilterBy = 3 }, "", null);
         Assert.Equal(2, byCategory.TotalCount);
         // Passing a customer id limits the list to that customer.
         var one = await refer.GetAllOutBound(net.Admin, net.Admin, new SearchPage(), "", toFirst[0].CustomerId);
         Assert.Equal(toFirst[0].Id, Assert.Single((List<InOutBoundDto>)one.Data).Id);
+    }
+
+    [Fact]
+    public async Task GetAllOutBound_CategoryFilterLeavesOutOtherCategories()
+    {
+        using var scope = factory.Scope();
+        var net = await AddNetwork(scope, 1);
+        var skin = await AddEntity(scope, net, "Skin", "Dermatology");
+        await Refer(scope, net, 1, net.Entities[0]);
+        var (_, toSkin) = await Refer(scope, net, 1, skin);
+
+        using var read = factory.Scope();
+        var refer = read.Get<IReferService>();
+        Assert.Equal(2, (await refer.GetAllOutBound(net.Admin, net.Admin, new SearchPage(), "", null)).TotalCount);
+        // Each category term keeps its own referral and drops the other one.
+        var derma = await refer.GetAllOutBound(net.Admin, net.Admin, new SearchPage { SearchTerm = "derma", FilterBy = 3 }, "", null);
+        var only = Assert.Single((List<InOutBoundDto>)derma.Data);
+        Assert.Equal(toSkin[0].Id, only.Id);
+        Assert.Equal("Dermatology", only.ReferTo.Category.Name);
+        var cardio = await refer.GetAllOutBound(net.Admin, net.Admin, new SearchPage { SearchTerm = "cardio", FilterBy = 3 }, "", null);
+        Assert.Equal(net.Entities[0], Assert.Single((List<InOutBoundDto>)cardio.Data).ReferToId);
     }
 
     [Fact]
